The rule checks cover only the ordinary path of each rule. Pack round trips use one header and small non-empty data. The rental table is never exercised with owned values kept. A merge is never checked for sharing the source's rows, or for a source row longer than the target's. Colour conversion skips the secondary hues, white and other alphas. A cloned MetalColor is never checked for independence from its original. Wheel swaps are tried once on one instance. Widen these checks so the edges of each rule are pinned down, without loosening any existing check.

The existing facts test each rule at one comfortable point. Almost every rule here has an edge where a plausible implementation goes wrong. I want each fact to reach that edge while keeping every current assertion as it is, so the coverage only grows.

Start with the pack helper. RoundTrip always stamps packID 2, subID 7 and senderOrder 1. Any header bug that only shows at 0 or 255 is therefore invisible, for example a signed byte conversion or a swapped pair. I will give RoundTrip three optional byte parameters that default to 2, 7 and 1. The stamping and both header assertions will use those parameters. Existing calls pass only the pack and the kind, so they behave exactly as before, and the summary comment gets reworded to say the header is 2, 7, 1 unless other bytes are given.

The new pack fact uses that freedom. Two FunctionPacks go through with headers 255, 0, 255 and 0, 255, 0. Then an empty BytePack and an empty FloatPack must come back with empty data. An empty list is the case where a length prefix or an off-by-one loop most easily leaves a stray element. A BytePack carrying 0, 1, 127, 128, 254 and 255 covers the sign boundary of a byte. For floats I use MinValue, MaxValue, Epsilon, zero and NaN. The existing values of -1.5 and 3.25 are exact binary fractions, and the new values push on the encoding itself. NaN is safe to compare with Assert.Equal over float arrays, because float.Equals treats NaN as equal to itself. The string case goes beyond the single ü the present test uses. It adds a newline, a Greek letter and two CJK characters, which are three-byte sequences in UTF-8. That would expose any length prefix counted in characters instead of bytes. I deliberately avoid a data list of 256 or more entries. I do not know whether the format's length field is a single byte, and that question is separate from this one.

For the rental table, the present fact checks AddToAllValues(10, false) only. In that call the owned 65000 is treated as a timer and lands on 64999. The load itself probably calls AddToAllValues with a negative minute count and keepOwned true, but the fact never calls that mode directly with a known input. I take a fresh row with table.Get(2).Get(0) and set index 1 to 64995 and index 2 to 65000. Index 0 stays blank, which is the same way the first row came to read 0, 0, 65000. AddToAllValues(10, true) should give 10, 64999, 65000: the blank becomes 10, 64995 + 10 stops at the 64999 cap, and the owned value stays. AddToAllValues(-20, true) should then give 0, 64979, 65000, because 10 − 20 clamps to 0 and 64999 − 20 is 64979. The row capped earlier reads 10, 10, 64999 before these calls. Its 64999 is below 65000 and so is no longer owned, so it moves like a timer: 20, 20, 64999 after the first call, and 0, 0, 64979 after the second. Asserting that last state also pins down that keepOwned protects exactly 65000 and nothing lower.

The ByteTable fact currently checks the values after Merge but never whether the target now shares row objects or arrays with the source. Rows 2 and 4 exist only in the source, so a lazy merge could simply take those rows. I will mutate the source after the merge with source.Get(2).SetValue(1, 77) and source.Get(4).SetValue(0, 66). The target must still read 0, 5 and 6. Today nothing would catch the aliasing.

The comment on Merge says source values overwrite index by index and extra target values remain. The opposite length case is missing: a source row longer than the target's row. A second table with row 1 set to 4, 5, 6, merged into the target whose row 1 is 9, should make row 1 read 4, 5, 6. Building that table through Get(1) also creates an empty row 0. Merging an empty row must leave the target's 7, 2, 3 untouched, so I assert that too. The target must also stay at five rows, because the second table only has two.

I put this second merge before the clone, so the clone checks that follow still hold. The target's first value stays 7 and the row count stays 5. I add two clone assertions. The clone's row 1 must equal the target's 4, 5, 6 and must not be the same array. The existing check only writes through rows 0 and 6 and then reads the target back. That would miss a clone that copies row 0 deeply but shares the other rows.

The HSVA cases cover red, green, blue, orange and grey, all at alpha 0.8. The secondary hues are where a hue formula usually branches differently. Yellow at 60 and cyan at 180 sit exactly on sector boundaries. Magenta at 300 is the case where the red-max branch computes a negative sector and must wrap back into range instead of giving -60. White, with zero saturation at full value, is the other end from the existing grey. All four have a fractional part of zero within their sector, so the exact-float comparison the loop relies on still applies: 60 gives 1, 1, 0, 180 gives 0, 1, 1, 300 gives 1, 0, 1, and white gives 1, 1, 1. Black stays out. Its saturation is undefined when the value is 0, and the test would only be guessing at the convention.

Alpha deserves the same care. The loop now runs each case at alpha 0, 0.8 and 1, so a conversion that clamps, drops or rescales alpha at the ends will fail. The case at 0.8 remains, which keeps the current check intact. I rework the comment about alpha so that it no longer implies a single value.

For MetalColor the fact shows that equal values compare equal and that gloss or colour changes break equality. It never checks that Clone gives a separate object, or that changing the copy leaves the original alone. If Clone returned the same reference, the gloss mutation would change both objects. Assert.NotEqual would then compare an object with itself, and that assertion fails, so a shared reference would surface only indirectly. I want the failure to say what it is. I assert NotSame right after cloning, and I record the original gloss and colour so I can check them after the copy changes.

I also add a colour that differs from the original only in alpha, using original.a plus 0.25. Color is not clamped, so this differs even when the original alpha is already 1. An equality that compared RGB only would otherwise slip through.

The body fact swaps wheels on instance a once and confirms that b and the prefab keep null materials. The mirror case is missing. When b swaps afterwards, its materials must fill, they must root at b, and they must not be the same material objects as a's. Meanwhile a's materials must still match its own wheels and the prefab's entries must stay null. If materials are cached on the shared wheel prefab, the two instances end up sharing them, and only swapping both copies shows that.

Swapping twice on the same instance is the other gap. A builder that appends to its wheel array instead of replacing it would report eight wheels. After a second swap on a, the wheel count must still be 4, and every wheel must root at a and match the material entry at its index. I do not count Wheel components in the hierarchy. Unity defers Destroy until the frame ends, so old wheels could still be present during the test. That would make such an assertion depend on timing rather than on the rule.

None of this touches game code or the existing expectations. Every assertion that exists today keeps its exact values. The only shared change is the helper's signature, and its defaults reproduce the old behaviour for each existing call.

@@ -12,19 +12,19 @@
 public class RuleTests : GameTest {
 
     /// <summary>
-    /// RoundTrip stamps a fixed header of 2, 7, 1, checks that the serialized bytes start with the
-    /// kind byte and that header, and checks that deserializing gives back the same type and
-    /// header.
+    /// RoundTrip stamps a header of 2, 7, 1 unless other bytes are given, checks that the
+    /// serialized bytes start with the kind byte and that header, and checks that deserializing
+    /// gives back the same type and header.
     /// </summary>
-    static T RoundTrip<T>(T pack, byte kind) where T : BasePack {
-        pack.packID = 2;
-        pack.subID = 7;
-        pack.senderOrder = 1;
+    static T RoundTrip<T>(T pack, byte kind, byte packID = 2, byte subID = 7, byte senderOrder = 1) where T : BasePack {
+        pack.packID = packID;
+        pack.subID = subID;
+        pack.senderOrder = senderOrder;
         byte[] bytes = PackSerializer.Serialize(pack);
-        Assert.Equal(new byte[] { kind, 2, 7, 1 }, bytes[..4]);
+        Assert.Equal(new byte[] { kind, packID, subID, senderOrder }, bytes[..4]);
         BasePack back = PackSerializer.Deserialize(bytes);
         Assert.IsType<T>(back);
-        Assert.Equal(new byte[] { 2, 7, 1 }, new byte[] { back.packID, back.subID, back.senderOrder });
+        Assert.Equal(new byte[] { packID, subID, senderOrder }, new byte[] { back.packID, back.subID, back.senderOrder });
         return (T)back;
     }
 
@@ -45,6 +45,29 @@
     }
 
     [Fact]
+    public void PacksKeepEmptyDataEdgeValuesAndAnyHeader() {
+        // Header bytes at both ends of the byte range must come back unchanged.
+        RoundTrip(new FunctionPack(), 0, 255, 0, 255);
+        RoundTrip(new FunctionPack(), 0, 0, 255, 0);
+        // Packs without data must come back with empty data, not with a stray value.
+        Assert.Empty(RoundTrip(new BytePack(), 1).data);
+        Assert.Empty(RoundTrip(new FloatPack(), 2).data);
+        BytePack bytes = new BytePack();
+        bytes.data.AddRange(new byte[] { 0, 1, 127, 128, 254, 255 });
+        // Values on both sides of the sign boundary of a byte.
+        Assert.Equal(new byte[] { 0, 1, 127, 128, 254, 255 }, RoundTrip(bytes, 1).data);
+        FloatPack floats = new FloatPack();
+        float[] edges = { float.MinValue, float.MaxValue, float.Epsilon, 0f, float.NaN };
+        floats.data.AddRange(edges);
+        // Extreme and special floats keep their exact bits, and NaN compares equal to itself here.
+        Assert.Equal(edges, RoundTrip(floats, 2).data);
+        StringPack text = new StringPack();
+        text.data = "Line one\nΩ 漂移 ü";
+        // Characters of two and three UTF-8 bytes and a line break must all survive.
+        Assert.Equal("Line one\nΩ 漂移 ü", RoundTrip(text, 3).data);
+    }
+
+    [Fact]
     public void SavedSlotLoadsBackAndOlderSaveKeepsDefaults() {
         StPlayer.slot0.lvl = 7;
         StPlayer.slot0.exp = 55;
@@ -97,6 +120,18 @@
         // 65000 + 10 gives 64999 here, so timers stop at 64999, and 65000 stays above anything a
         // timer reaches.
         Assert.Equal(new ushort[] { 10, 10, 64999 }, table.Get(0).Get(0).values);
+
+        // With keepOwned an owned value of 65000 stays put, while timers still move, stopping at
+        // 64999 going up and at 0 going down.
+        UShortTable.Row fresh = table.Get(2).Get(0);
+        fresh.SetValue(1, 64995);
+        fresh.SetValue(2, 65000);
+        table.AddToAllValues(10, true);
+        Assert.Equal(new ushort[] { 10, 64999, 65000 }, fresh.values);
+        table.AddToAllValues(-20, true);
+        Assert.Equal(new ushort[] { 0, 64979, 65000 }, fresh.values);
+        // The value capped to 64999 above is no longer owned, so it moves like any timer.
+        Assert.Equal(new ushort[] { 0, 0, 64979 }, table.Get(0).Get(0).values);
     }
 
     [Fact]
@@ -119,8 +154,25 @@
         Assert.Equal(new byte[] { 0, 5 }, target.Get(2).values);
         Assert.Equal(new byte[] { 8 }, target.Get(3).values);
         Assert.Equal(new byte[] { 6 }, target.Get(4).values);
+        // The merge copies the source's rows, so later changes to the source leave the target alone.
+        source.Get(2).SetValue(1, 77);
+        source.Get(4).SetValue(0, 66);
+        Assert.Equal(new byte[] { 0, 5 }, target.Get(2).values);
+        Assert.Equal(new byte[] { 6 }, target.Get(4).values);
+
+        // A source row longer than the target's row extends it, and an empty source row changes
+        // nothing.
+        ByteTable longer = new ByteTable();
+        longer.Get(1).values = new byte[] { 4, 5, 6 };
+        target.Merge(longer);
+        Assert.Equal(new byte[] { 7, 2, 3 }, target.Get(0).values);
+        Assert.Equal(new byte[] { 4, 5, 6 }, target.Get(1).values);
+        Assert.Equal(5, target.subTable.Length);
 
         ByteTable clone = target.DeepClone();
+        // Every row is copied, not only the first one.
+        Assert.Equal(new byte[] { 4, 5, 6 }, clone.Get(1).values);
+        Assert.NotSame(target.Get(1).values, clone.Get(1).values);
         clone.Get(0).SetValue(0, 99);
         // Get(6) grows only the clone's table, and the target keeps its 5 rows.
         clone.Get(6).SetValue(0, 1);
@@ -133,16 +185,22 @@
         float[][] cases = {
             new float[] { 0, 1, 1, 1, 0, 0 }, new float[] { 120, 1, 1, 0, 1, 0 },
             new float[] { 240, 1, 1, 0, 0, 1 }, new float[] { 30, 1, 1, 1, 0.5f, 0 },
-            new float[] { 0, 0, 0.5f, 0.5f, 0.5f, 0.5f }
+            new float[] { 0, 0, 0.5f, 0.5f, 0.5f, 0.5f }, new float[] { 60, 1, 1, 1, 1, 0 },
+            new float[] { 180, 1, 1, 0, 1, 1 }, new float[] { 300, 1, 1, 1, 0, 1 },
+            new float[] { 0, 0, 1, 1, 1, 1 }
         };
         foreach (float[] c in cases) {
-            // Hue is in degrees: 0 is red, 120 green, 240 blue and 30 orange, while zero
-            // saturation gives grey at the value. Alpha passes through unchanged.
-            Color color = new ColorHSVA(c[0], c[1], c[2], 0.8f).ToColor();
-            Assert.Equal(new float[] { c[3], c[4], c[5], 0.8f }, new float[] { color.r, color.g, color.b, color.a });
-            ColorHSVA back = color.ToHSVA();
-            // The conversion must give back the exact floats in both directions.
-            Assert.Equal(new float[] { c[0], c[1], c[2], 0.8f }, new float[] { back.h, back.s, back.v, back.a });
+            // Hue is in degrees: 0 is red, 60 yellow, 120 green, 180 cyan, 240 blue, 300 magenta
+            // and 30 orange, while zero saturation gives grey or white at the value. Magenta must
+            // wrap back to 300 rather than come out negative. Alpha passes through unchanged at
+            // both ends of its range and in between.
+            foreach (float alpha in new float[] { 0, 0.8f, 1 }) {
+                Color color = new ColorHSVA(c[0], c[1], c[2], alpha).ToColor();
+                Assert.Equal(new float[] { c[3], c[4], c[5], alpha }, new float[] { color.r, color.g, color.b, color.a });
+                ColorHSVA back = color.ToHSVA();
+                // The conversion must give back the exact floats in both directions.
+                Assert.Equal(new float[] { c[0], c[1], c[2], alpha }, new float[] { back.h, back.s, back.v, back.a });
+            }
         }
 
         MetalColor metal = MnPlayer.ins.slot6.colors[0];
@@ -151,10 +209,20 @@
         // colour breaks equality.
         Assert.Equal(metal, copy);
         Assert.Equal(metal.GetHashCode(), copy.GetHashCode());
+        Assert.NotSame(metal, copy);
+        float gloss = metal.gloss;
+        Color original = metal.color;
         copy.gloss += 0.5f;
         Assert.NotEqual(metal, copy);
+        // Changing the copy leaves the original as it was.
+        Assert.Equal(gloss, metal.gloss);
         copy = metal.Clone();
         copy.color = Color.blue;
+        Assert.NotEqual(metal, copy);
+        Assert.Equal(original, metal.color);
+        // A colour that differs only in alpha also breaks equality.
+        copy = metal.Clone();
+        copy.color = new Color(original.r, original.g, original.b, original.a + 0.25f);
         Assert.NotEqual(metal, copy);
     }
 
@@ -188,5 +256,27 @@
             Assert.Null(bb.wheelsBuilder.wheelColorBuilder.materials[i]);
             Assert.Null(pa.wheelsBuilder.wheelColorBuilder.materials[i]);
         }
+
+        // Swapping the other copy fills its own materials, which are not the first copy's.
+        bb.wheelsBuilder.SwapWheels(MnAssets.ins.itemTable.Get(0).Get(1).items[0]);
+        Wheel[] otherWheels = bb.wheelsBuilder.wheels;
+        Assert.Equal(4, otherWheels.Length);
+        for (int i = 0; i < otherWheels.Length; i++) {
+            Assert.Same(b.transform, otherWheels[i].transform.root);
+            Assert.NotNull(otherWheels[i].wheelMaterial);
+            Assert.Same(otherWheels[i].wheelMaterial, bb.wheelsBuilder.wheelColorBuilder.materials[i]);
+            Assert.NotSame(wheels[i].wheelMaterial, otherWheels[i].wheelMaterial);
+            Assert.Same(wheels[i].wheelMaterial, ba.wheelsBuilder.wheelColorBuilder.materials[i]);
+            Assert.Null(pa.wheelsBuilder.wheelColorBuilder.materials[i]);
+        }
+
+        // Swapping again on the same instance replaces its wheels rather than adding to them.
+        ba.wheelsBuilder.SwapWheels(MnAssets.ins.itemTable.Get(0).Get(1).items[0]);
+        Wheel[] again = ba.wheelsBuilder.wheels;
+        Assert.Equal(4, again.Length);
+        for (int i = 0; i < again.Length; i++) {
+            Assert.Same(a.transform, again[i].transform.root);
+            Assert.Same(again[i].wheelMaterial, ba.wheelsBuilder.wheelColorBuilder.materials[i]);
+        }
     }
 }
